The localizer's off/on button arrays (start, back and main buttons) are only usable as strict pairs. A screen that supplies only the off images, or a different number of pressed images, makes the texture routine throw partway through. That stops every label on the screen from being localized, and it happens again every frame.

Each array in a pair should be localized on its own: an unassigned array or entry is skipped, and the arrays may differ in length. Single renderers already behave this way. Equal, fully filled pairs must look exactly as they do today.

The component swaps textures on Inspector-assigned renderers in two mirrored routines, languageEnglish and languageChinese, and then fills text labels in gettext. Every single renderer field is guarded with a null check, so a screen can leave most of them empty. The three array pairs are different. Each loop checks only that the off array is non-null and then runs to the off array's Length. At every position it writes both off[i] and on[i]. Any element that is null, and any on array that is null or shorter, throws inside that loop.

That rule is documented on the fields and repeated in comments inside both routines. So the current behaviour is deliberate, but it is a real gap for this component's purpose. The header promises that one component can serve screens that fill in only a few fields. For the button arrays that promise does not hold.

It matters more than it looks because of where the loops sit. Start calls the texture routine before it draws index and before it calls gettext. Update calls the texture routine and then gettext. An exception in the array loop therefore leaves the rest of the routine undone. The remaining renderers after the arrays keep their old textures, and gettext never runs. Unity logs the exception and carries on to the next frame, where the same thing happens again. One mismatched array silently leaves every TextMesh on the screen in its scene text. In Start it also skips the index draw, so index stays at 0.

Take an example. Suppose start_button_off holds two renderers and start_button_on holds one. Today, with the preference unset, languageEnglish gives start_button_off[0], start_button_on[0] and start_button_off[1] their textures. It then throws on start_button_on[1]. With the new lines, both off renderers receive the "start_button_off" texture and the one on renderer receives "start_button_on". The routine then continues to title_choose_gun and the find markers, and gettext runs as usual.

A second example is back_off with three renderers and back_on left null, as a code-built scene can leave it. Today back_off[0] is updated and then back_on[0] throws a null reference. With the new lines all three back_off entries are updated and the missing on array is simply skipped.

The fix I want is to treat each array of a pair the way the file already treats single renderers. The array is checked for null and walked over its own Length, and each entry is checked for null before its material is touched. The texture keys stay exactly as they are: "start_button_off", "start_button_on", "back_off", "back_on", "main_button_off" and "main_button_on". So the language table needs nothing new.

I considered bounding one shared loop by the shorter of the two lengths. That keeps the pairing but quietly drops textures from the longer array, which is worse than giving every assigned renderer its localized image. Validating the lengths and warning would keep the strict contract. But that is not what the header describes, and it would still leave a screen half localized.

A shared helper taking an array, a key and a Language would shorten the code. The two routines, however, are written to mirror each other line for line, and the languageChinese summary asks maintainers to keep them that way. I keep the inline style so that each routine still reads as a flat list and the mirroring stays obvious.

One visible difference in order follows from separate loops. Today the routine interleaves off[0], on[0], off[1], and so on. Afterwards it writes all off entries and then all on entries. Each assignment goes through Renderer.material, which gives that renderer its own instance. No write depends on another, and everything happens within the same call, so nothing on screen can show the intermediate order. The comment that said both entries at position i are updated together becomes false in its literal form. I reword it to say that both arrays are still updated in the same call, which is the guarantee that actually matters: a button and its pressed state never show different languages.

The null checks on entries use the same `!= null` comparison the single fields use. That means a destroyed renderer also counts as unassigned under Unity's equality, just as it does for the single fields. Empty arrays, which the Inspector produces for unfilled public arrays, simply run zero iterations, as they already do today.

For existing callers nothing changes. The back and main arrays are built elsewhere in the program by selecting off and on renderers from the same source list, so they have equal lengths and no null entries. For those pairs, every renderer receives exactly the texture it receives today. The start arrays are probably built the same way. Either way, equal, fully assigned pairs produce identical results.

Four pieces of documentation describe the old contract and need to change. The field summary on the paired arrays currently says the on array must be assigned and at least as long as its off array, and that elements are not null-checked. The comments inside languageEnglish describe the off-only check and the shared length. The comment in languageChinese repeats the precondition. The file header's sentence about skipping unassigned references should now mention arrays and array entries too, so that the promise it makes is accurate. No public name, key or setting changes, and gettext is untouched.

A test should build the component with start_button_off of length two and start_button_on of length one, then run the English path. It should assert that all three renderers carry the English textures and that a label such as Power has received its text, which proves the routine reached gettext. A second case should leave back_on null with back_off filled, and a third should put a null entry inside main_button_off. Finally, a pair of equal, fully assigned arrays should get the same textures as before under both values of "IsEnableChinese", with 1 selecting Chinese and 0 selecting English.

@@ -5,8 +5,9 @@
  * one of two texture routines swaps the main texture on each assigned MeshRenderer, and gettext
  * writes localized strings and a per-language character size to each assigned TextMesh. Because
  * Update repeats the whole sequence every frame, a change to the preference shows on the next
- * frame without reloading the scene. A single unassigned reference is skipped, so one component
- * can serve screens that fill in only a few fields.
+ * frame without reloading the scene. A single unassigned reference is skipped, and so is an
+ * unassigned button array or array entry, so one component can serve screens that fill in only a
+ * few fields.
  */
 using System;
 using UnityEngine;
@@ -109,10 +110,10 @@
 	public MeshRenderer aboutus_button_on;
 	public MeshRenderer about_us_v02;
 	/// <summary>
-	/// Paired arrays. The loop length comes from each off array, and the matching on array is read
-	/// at the same position. The on array must therefore be assigned and at least as long as its
-	/// off array, and every element in both must be assigned, because elements are not
-	/// null-checked.
+	/// Button arrays in off and on pairs, each array with one texture key for all of its entries.
+	/// Each array is walked over its own length, so either one may be left unassigned or hold a
+	/// different number of renderers than its partner, and an unassigned entry is skipped like a
+	/// single renderer.
 	/// </summary>
 	public MeshRenderer[] start_button_off;
 	public MeshRenderer[] start_button_on;
@@ -212,34 +213,51 @@
 		if(aboutus_button_on!=null)aboutus_button_on.material.mainTexture = LanguageManager.GetTexture("aboutus_button_on", Language.English);
 		if(aboutus_button_off!=null)aboutus_button_off.material.mainTexture = LanguageManager.GetTexture("aboutus_button_off", Language.English);
 		if(about_us_v02!=null)about_us_v02.material.mainTexture = LanguageManager.GetTexture("about_us_v02", Language.English);
-		// Only the off array is null-checked. Its length sets how many on/off pairs receive the
-		// "start_button_off" and "start_button_on" textures.
+		// Each array of a pair is null-checked and walked over its own length, so an off array
+		// can be filled without an on array, or with a different count. Both arrays are updated in
+		// the same call, so a button and its pressed state always show the same language.
 		if(start_button_off!=null)
 		{
 			for(int i=0;i<start_button_off.Length;i++)
 			{
-				// Both entries at position i are updated together, so a button and its pressed
-				// state always show the same language.
-				start_button_off[i].material.mainTexture = LanguageManager.GetTexture("start_button_off", Language.English);
-				start_button_on[i].material.mainTexture = LanguageManager.GetTexture("start_button_on", Language.English);
-			}
-		}
-		// Same paired-array rule as the start buttons, with the "back_off" and "back_on" keys.
+				if(start_button_off[i]!=null)start_button_off[i].material.mainTexture = LanguageManager.GetTexture("start_button_off", Language.English);
+			}
+		}
+		if(start_button_on!=null)
+		{
+			for(int i=0;i<start_button_on.Length;i++)
+			{
+				if(start_button_on[i]!=null)start_button_on[i].material.mainTexture = LanguageManager.GetTexture("start_button_on", Language.English);
+			}
+		}
+		// Same per-array rule as the start buttons, with the "back_off" and "back_on" keys.
 		if(back_off!=null)
 		{
 			for(int i=0;i<back_off.Length;i++)
 			{
-				back_off[i].material.mainTexture = LanguageManager.GetTexture("back_off", Language.English);
-				back_on[i].material.mainTexture = LanguageManager.GetTexture("back_on", Language.English);
-			}
-		}
-		// Same paired-array rule again, with the "main_button_off" and "main_button_on" keys.
+				if(back_off[i]!=null)back_off[i].material.mainTexture = LanguageManager.GetTexture("back_off", Language.English);
+			}
+		}
+		if(back_on!=null)
+		{
+			for(int i=0;i<back_on.Length;i++)
+			{
+				if(back_on[i]!=null)back_on[i].material.mainTexture = LanguageManager.GetTexture("back_on", Language.English);
+			}
+		}
+		// Same per-array rule again, with the "main_button_off" and "main_button_on" keys.
 		if(main_button_off!=null)
 		{
 			for(int i=0;i<main_button_off.Length;i++)
 			{
-				main_button_off[i].material.mainTexture = LanguageManager.GetTexture("main_button_off", Language.English);
-				main_button_on[i].material.mainTexture = LanguageManager.GetTexture("main_button_on", Language.English);
+				if(main_button_off[i]!=null)main_button_off[i].material.mainTexture = LanguageManager.GetTexture("main_button_off", Language.English);
+			}
+		}
+		if(main_button_on!=null)
+		{
+			for(int i=0;i<main_button_on.Length;i++)
+			{
+				if(main_button_on[i]!=null)main_button_on[i].material.mainTexture = LanguageManager.GetTexture("main_button_on", Language.English);
 			}
 		}
 		// The remaining single renderers follow the null-checked pattern, each using its own field
@@ -279,30 +297,48 @@
 		if(aboutus_button_on!=null)aboutus_button_on.material.mainTexture = LanguageManager.GetTexture("aboutus_button_on", Language.Chinese);
 		if(aboutus_button_off!=null)aboutus_button_off.material.mainTexture = LanguageManager.GetTexture("aboutus_button_off", Language.Chinese);
 		if(about_us_v02!=null)about_us_v02.material.mainTexture = LanguageManager.GetTexture("about_us_v02", Language.Chinese);
-		// The same paired-array precondition applies here: each on array must be at least as long
-		// as its off array.
+		// The same per-array rule applies here: each array is null-checked and walked over its
+		// own length, and unassigned entries are skipped.
 		if(start_button_off!=null)
 		{
 			for(int i=0;i<start_button_off.Length;i++)
 			{
-				start_button_off[i].material.mainTexture = LanguageManager.GetTexture("start_button_off", Language.Chinese);
-				start_button_on[i].material.mainTexture = LanguageManager.GetTexture("start_button_on", Language.Chinese);
+				if(start_button_off[i]!=null)start_button_off[i].material.mainTexture = LanguageManager.GetTexture("start_button_off", Language.Chinese);
+			}
+		}
+		if(start_button_on!=null)
+		{
+			for(int i=0;i<start_button_on.Length;i++)
+			{
+				if(start_button_on[i]!=null)start_button_on[i].material.mainTexture = LanguageManager.GetTexture("start_button_on", Language.Chinese);
 			}
 		}
 		if(back_off!=null)
 		{
 			for(int i=0;i<back_off.Length;i++)
 			{
-				back_off[i].material.mainTexture = LanguageManager.GetTexture("back_off", Language.Chinese);
-				back_on[i].material.mainTexture = LanguageManager.GetTexture("back_on", Language.Chinese);
+				if(back_off[i]!=null)back_off[i].material.mainTexture = LanguageManager.GetTexture("back_off", Language.Chinese);
+			}
+		}
+		if(back_on!=null)
+		{
+			for(int i=0;i<back_on.Length;i++)
+			{
+				if(back_on[i]!=null)back_on[i].material.mainTexture = LanguageManager.GetTexture("back_on", Language.Chinese);
 			}
 		}
 		if(main_button_off!=null)
 		{
 			for(int i=0;i<main_button_off.Length;i++)
 			{
-				main_button_off[i].material.mainTexture = LanguageManager.GetTexture("main_button_off", Language.Chinese);
-				main_button_on[i].material.mainTexture = LanguageManager.GetTexture("main_button_on", Language.Chinese);
+				if(main_button_off[i]!=null)main_button_off[i].material.mainTexture = LanguageManager.GetTexture("main_button_off", Language.Chinese);
+			}
+		}
+		if(main_button_on!=null)
+		{
+			for(int i=0;i<main_button_on.Length;i++)
+			{
+				if(main_button_on[i]!=null)main_button_on[i].material.mainTexture = LanguageManager.GetTexture("main_button_on", Language.Chinese);
 			}
 		}
 		if(title_choose_gun!=null)title_choose_gun.material.mainTexture = LanguageManager.GetTexture("title_choose_gun", Language.Chinese);
